When a block of minimum or maximum readings is read back, the logger also sends a 16-bit field with each reading saying when within its interval the extreme occurred. The data holder currently throws those fields away, so the application cannot tell a user when a peak or trough actually happened. We need the fields kept alongside their readings, exactly as logged, and readable per reading. Readings that arrive without such a field should say so clearly. Clearing the data must clear them too. Readings that callers add or inspect today must behave exactly as before.

The class holds one logging function's readings in a single list of doubles, and its readings sit on a regular grid from Start. There are three ways to append. The block overload that takes a_shtTimes forwards straight to the overload without times, so the short array is never read. Its comment says so openly: the time fields are "not kept: readings stay on the interval grid". That reason does not hold up. Keeping when within an interval an extreme occurred does not move the reading off the grid. The reading still belongs to its interval, and the field is extra detail about it. Dropping it means the information is read over the link and then lost.

The cause is simply that there is nowhere to store the field. So I want a second list that runs parallel to the readings, with one entry per reading. An entry is either the field as logged or a marker meaning "none". I will store the entries as ints rather than shorts. The logger's field is an unsigned 16-bit quantity that only travels in a short, so I convert each one with unchecked((ushort)...). That gives a value from 0 to 65535, which leaves -1 free as the marker. I will expose the marker as a public constant named NO_OCCURRENCE so that callers compare against a name, not a bare -1.

One alternative is to turn each field into an absolute time and store times per reading. I am not doing that. The units and resolution of the 16-bit field are not defined anywhere in this class. Converting them would mean guessing, and a wrong guess would be worse than keeping the raw bits. Another alternative is to replace the list of doubles with a list of small value-plus-time structures. That would break the Data property, which hands out a List<double>. Other code reads it directly; the averaging code, for example, walks Data[i] up to Readings. So the public shape of the readings has to stay as it is, and a parallel list is the least disruptive way to add the field.

The parallel list brings its own risk. Data returns the mutable list itself, so code outside can Add or Clear on it without this class knowing. If that happens, the two lists drift apart. I handle this with a private SyncOccurrences helper. It trims surplus fields off the end and pads missing ones with NO_OCCURRENCE. Every append calls it before adding, and the read-only view calls it before wrapping the list. The per-index accessor does not rely on it. It just treats any index past the end of the field list as having no field.

The helper has a limit worth stating. It can only repair changes at the tail. If some caller removes a reading from the middle of Data, the fields after that point will belong to the wrong readings. I do not believe anything does that today: the readings are appended and cleared, and the grid meaning of index i already assumes nobody removes from the middle. So I accept the limit and say in the helper's comment that removed fields are dropped from the end.

Now the appends. The value-only block overload and the single-reading overload each add NO_OCCURRENCE alongside every value they add. The block overload with times records the reading count before it delegates. It then lets the value-only overload do the appending, which keeps the Start rule in one place. Afterwards it overwrites the newly added fields from a_shtTimes. Its loop is bounded by both the readings actually added and the length of the time array. The value-only overload already stops at the shorter of a_ulCount and a_dblValues.Length. So a short time array leaves the tail readings marked as having no field, and it cannot throw.

A null a_shtTimes is treated as "no fields" and the method returns after appending. The current code accepts null there without looking at it, so I keep that working. ClearAllData clears the field list together with the readings and Start.

For reading the fields, there is a per-index accessor. It throws ArgumentOutOfRangeException for an index outside the readings, which is the same exception GetReading gives through the list indexer. There is also a read-only IList<int> view for callers that want to walk all the fields. Finally, a boolean property says whether any held reading has a field. That lets display code decide whether to show an occurrence column at all. That property only looks as far as both lists reach, so it does not need to sync anything.

Here is an example. Take a fresh function and a block with values {5.0, 7.0, 9.0}, times {120, -1}, start 1000, interval 14 and count 3. Today Readings is 3, Start is 1000, and the times are gone. With the change, Readings is still 3 and Start is still 1000. The fields are 120 and 65535, because -1 carries the bits 0xFFFF, and the third reading has NO_OCCURRENCE. A later single append of 4.0 at 2000 adds a fourth reading with NO_OCCURRENCE and leaves Start at 1000. ClearAllData then empties both lists, so the boolean property goes back to false.

The second example is the existing test, which appends a block through the overload without times, starting at 1000u with interval 14. Its readings, Start and count are unchanged. Every field is NO_OCCURRENCE, and the boolean property is false. The averaging code clears its destination and appends single readings, so it ends up with fields marked as none. That is right, because a derived value has no logged occurrence.

I am not making the meaning of the field depend on the function type. An average or total block might in principle be unpacked with a time array too, and the class will simply keep whatever it is given. Whether that array holds anything meaningful is for the unpacking code to decide, and probably it only passes real times for minimum and maximum blocks. That still has to be checked there. The comments on the class, on the times overload, on Data and on ClearAllData must all be corrected. The current ones state that the fields are not kept and that clearing only drops readings and Start.

PackLoggingFunc, the triggers, and all the settings properties are untouched. The field list is memory only: it is never packed or sent back to the logger, so no stored format or protocol is affected.

Tests should cover these cases. A block appended with times keeps them, including a negative short read back as its unsigned value. A time array shorter than the count marks the extra readings as having none. A null time array behaves like the value-only overload. Single appends and value-only blocks give NO_OCCURRENCE everywhere. Clearing resets the boolean property. A reading added directly through Data picks up NO_OCCURRENCE on the next append or read of the view. The accessor throws for an index equal to Readings.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// One logging function (average, minimum, maximum or total) of a channel: its settings, its
 	/// event and output triggers, and the readings read back or derived for it. Readings lie on a
-	/// regular grid: reading i belongs to Start plus i measurement intervals.
+	/// regular grid: reading i belongs to Start plus i measurement intervals. A reading may also
+	/// carry the 16-bit field logged with it that tells when within its interval a minimum or
+	/// maximum occurred; it is kept as logged and does not move the reading off the grid.
 	/// </summary>
 	public class LoggerData
 	{
@@ -25,6 +27,10 @@
 		private LoggingFunctionEnum m_enMeasurementType = LoggingFunctionEnum.None;
 		private DataUnitsType m_objMeasurementUnits = new DataUnitsType();
 		private List<double> m_lstData = new List<double>();
+		private List<int> m_lstOccurrence = new List<int>();
+
+		/// <summary>Occurrence field of a reading that was appended without one.</summary>
+		public const int NO_OCCURRENCE = -1;
 
 		/// <summary>
 		/// Triggers of this function, by enEventNum: slot 0 the event trigger, slots 1 and 2 the
@@ -122,10 +128,42 @@
 			get { return m_lstData.Count; }
 		}
 
-		/// <summary>The readings, oldest first.</summary>
+		/// <summary>
+		/// The readings, oldest first. Readings added here directly carry no occurrence field.
+		/// </summary>
 		public List<double> Data
 		{
 			get { return m_lstData; }
+		}
+
+		/// <summary>
+		/// True when at least one reading held carries the occurrence field logged with it.
+		/// </summary>
+		public bool HasOccurrenceTimes
+		{
+			get
+			{
+				int intCount = Math.Min(m_lstOccurrence.Count, m_lstData.Count);
+				for (int i = 0; i < intCount; i++)
+				{
+					if (m_lstOccurrence[i] != NO_OCCURRENCE)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The occurrence fields, one per reading, oldest first: the logged 16-bit value (0 to 65535)
+		/// or NO_OCCURRENCE where the reading came without one.
+		/// </summary>
+		public IList<int> OccurrenceTimes
+		{
+			get
+			{
+				SyncOccurrences();
+				return m_lstOccurrence.AsReadOnly();
+			}
 		}
 		#endregion Properties
 
@@ -137,13 +175,33 @@
 		}
 
 		/// <summary>
+		/// The occurrence field of reading a_intIndex as logged (0 to 65535), or NO_OCCURRENCE when
+		/// the reading came without one.
+		/// </summary>
+		public int GetOccurrence(int a_intIndex)
+		{
+			if (a_intIndex < 0 || a_intIndex >= m_lstData.Count)
+				throw new ArgumentOutOfRangeException("a_intIndex");
+			if (a_intIndex >= m_lstOccurrence.Count)
+				return NO_OCCURRENCE;
+			return m_lstOccurrence[a_intIndex];
+		}
+
+		/// <summary>
 		/// Appends the first a_ulCount values of a block logged every a_intInterval (interval index)
 		/// from a_ulStart. The 16-bit time fields of a_shtTimes (when within an interval a minimum or
-		/// maximum occurred) are not kept: readings stay on the interval grid.
+		/// maximum occurred) are kept with their readings as logged; readings stay on the interval
+		/// grid. Readings beyond the end of a_shtTimes, or all of them when it is null, get none.
 		/// </summary>
 		public void AppendData(ref double[] a_dblValues, short[] a_shtTimes, uint a_ulStart, int a_intInterval, uint a_ulCount)
 		{
+			int intFirst = m_lstData.Count;
 			AppendData(ref a_dblValues, a_ulStart, a_intInterval, a_ulCount);
+			if (a_shtTimes == null)
+				return;
+			// The fields are unsigned 16-bit values; the short only carries their bits.
+			for (int i = intFirst; i < m_lstData.Count && (i - intFirst) < a_shtTimes.Length; i++)
+				m_lstOccurrence[i] = unchecked((ushort)a_shtTimes[i - intFirst]);
 		}
 
 		/// <summary>
@@ -152,10 +210,14 @@
 		/// </summary>
 		public void AppendData(ref double[] a_dblValues, uint a_ulStart, int a_intInterval, uint a_ulCount)
 		{
+			SyncOccurrences();
 			if (m_lstData.Count == 0)
 				m_ulStart = a_ulStart;
 			for (int i = 0; i < a_ulCount && i < a_dblValues.Length; i++)
+			{
 				m_lstData.Add(a_dblValues[i]);
+				m_lstOccurrence.Add(NO_OCCURRENCE);
+			}
 		}
 
 		/// <summary>
@@ -163,17 +225,21 @@
 		/// </summary>
 		public void AppendData(double a_dblValue, uint a_ulTime)
 		{
+			SyncOccurrences();
 			if (m_lstData.Count == 0)
 				m_ulStart = a_ulTime;
 			m_lstData.Add(a_dblValue);
-		}
-
-		/// <summary>
-		/// Drops all readings and sets Start to 0, so the next data sets it again.
+			m_lstOccurrence.Add(NO_OCCURRENCE);
+		}
+
+		/// <summary>
+		/// Drops all readings and their occurrence fields and sets Start to 0, so the next data sets
+		/// it again.
 		/// </summary>
 		public void ClearAllData()
 		{
 			m_lstData.Clear();
+			m_lstOccurrence.Clear();
 			m_ulStart = 0;
 		}
 
@@ -196,5 +262,19 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Keeps one occurrence field per reading when Data has been changed directly: readings
+		/// added that way get NO_OCCURRENCE, fields beyond the readings are dropped from the end.
+		/// </summary>
+		private void SyncOccurrences()
+		{
+			if (m_lstOccurrence.Count > m_lstData.Count)
+				m_lstOccurrence.RemoveRange(m_lstData.Count, m_lstOccurrence.Count - m_lstData.Count);
+			while (m_lstOccurrence.Count < m_lstData.Count)
+				m_lstOccurrence.Add(NO_OCCURRENCE);
+		}
+		#endregion Private Methods
 	}
 }
